The launcher's module mode is tested only in voice mode, and only with a config whose ports are 18000 to 18003. If the launcher ignored the config and used built-in ports that happen to match, the test would still pass. Sensor and gpu modes are not run at all, neither normally nor when the runtime beside Launcher.exe is missing. The tests should run every module mode against two configs whose ports differ, and the error window must be confirmed in each mode. The unknown-mode check stays as strict as it is now.

Today one test, LauncherModuleModeStartsServeAndUnknownModeNothing, checks module mode. It writes the shared Config into a fresh home, runs the launcher with "voice" and expects exactly "voice 18001". It then runs "bogus" and expects no output on either stream. Its comment says the port is "read from the config in home", but the test has no way to prove that. If the launcher fell back on its own default ports and those defaults were probably 18000 to 18003, the output would be the same. The sensor and gpu modes, which the config names in its ports and the form offers as modules, are never started.

The missing-runtime test has the same gap. It copies Launcher.exe alone into a temporary folder and runs it in voice mode. It expects a window titled "うちのこミューズ" and a process that has not exited. A mode that skipped the runtime check would go unnoticed as long as voice still made it.

I want each module mode run on its own, and I want its port taken from a config where the value cannot be a coincidence. A parameterised xUnit test suits this: a Theory with one InlineData row per module, carrying the port the shared Config gives it. voice is 18001, sensor 18002 and gpu 18003. Inside each case the test writes two homes. The first holds Config as it is. The second holds Config with ":180" replaced by ":190", which moves every port up by 1000. For gpu, the first run must print "gpu 18003" and the second "gpu 19003". Under the present lines nothing runs gpu at all. For voice, today's single expectation "voice 18001" is kept, and "voice 19001" is added. A launcher that reads the config passes both runs. One that uses fixed ports cannot pass both.

I considered giving each port its own InlineData row with a hand-written config string. That would mean copying the whole Config three more times, and the copies would drift from the original. The string replace works because of how Config is written: the only places where a colon is followed by "180" are the four port values. The token is "t-123", and the other values are strings, booleans, an array or an object. The replace gives 19000, 19001, 19002 and 19003, which still all differ. That is not obvious to a later reader, so the comment on Config should say the module test relies on it. Someone who adds a new numeric key starting with 180 will then know they are breaking that test.

Writing the moved config needs WriteConfig to accept text. I give it an optional parameter that defaults to Config. This is allowed because Config is a const, and every existing caller keeps calling WriteConfig() unchanged. Only the body changes, so that it writes the given text.

The bogus-mode check moves into a Fact of its own. Keeping it inside the Theory would run it three times for no gain. It keeps exactly the same assertion: the concatenated standard output and standard error must be empty. It still runs against a home holding Config, so nothing about that check is loosened. The voice module check keeps its WaitForExit(10000) assertion, and the same assertion now applies to sensor and gpu and to the moved config.

The missing-runtime test becomes a Theory over the same three modules, with the process variable renamed to launch because it is no longer always voice. The launcher probably checks for the runtime before it looks at the mode, so all three should show the error window. That is exactly what the test should pin down.

One thing changes because of running it three times. Cases of a test class run one after another in xUnit, but Kill only signals the process. Shown(Stage) in the next case could still see the previous case's window before the X connection closes. The splash test also checks that Stage is absent in its snapshots. So the finally block now waits for the killed process to exit, which means its windows are gone before the next case looks.

The sensor and gpu runs in module mode are expected to end on their own, just as voice did under WaitForExit(10000). The serve stand-in probably prints the module and port and returns. I will confirm this once the cases run under Xvfb with the stubs on PATH. If gpu mode differs, for example because of gpu_parallel, the test fails on the exact text and shows the difference.

The Settings tests, Click, Later and the save rules are unaffected. They still call WriteConfig() with no argument and so still compare the file against Config exactly. That includes the refused-save check that expects the file text to equal Config.

@@ -33,7 +33,8 @@
     /// </summary>
     const string Stage = "\"うちのこミューズ\"";
     /// <summary>
-    /// All four ports differ, the token is what the copy test expects, and engine is a key the form
+    /// All four ports differ, and only they follow a colon with 180, so the module test can move
+    /// them all by replacing that text; the token is what the copy test expects, and engine is a key the form
     /// does not edit, so it must survive a save; refused saves are checked by comparing the file
     /// text with this string exactly.
     /// </summary>
@@ -70,10 +71,11 @@
 
     static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
-    static string WriteConfig()
+    // Writes text, Config unless another is given, as config.json in a fresh folder.
+    static string WriteConfig(string text = Config)
     {
         var path = Path.Combine(TempDir(), "config.json");
-        File.WriteAllText(path, Config);
+        File.WriteAllText(path, text);
         return path;
     }
 
@@ -114,14 +116,29 @@
         return box;
     }
 
-    [Fact]
-    public void LauncherModuleModeStartsServeAndUnknownModeNothing()
+    [Theory]
+    [InlineData("voice", 18001)]
+    [InlineData("sensor", 18002)]
+    [InlineData("gpu", 18003)]
+    public void LauncherModuleModeStartsServeOnItsPort(string module, int port)
+    {
+        // The second config moves every port up by 1000, so a launcher that used built-in ports
+        // instead of the config in home cannot pass both runs.
+        var moved = Config.Replace(":180", ":190");
+        foreach (var shift in new[] { 0, 1000 })
+        {
+            var home = Path.GetDirectoryName(WriteConfig(shift == 0 ? Config : moved));
+            var launch = Launcher(App, module, home);
+            // Each module mode prints the module name and its port read from the config in home.
+            Assert.Equal(module + " " + (port + shift), launch.StandardOutput.ReadToEnd().Trim());
+            Assert.True(launch.WaitForExit(10000));
+        }
+    }
+
+    [Fact]
+    public void LauncherUnknownModeDoesNothing()
     {
         var home = Path.GetDirectoryName(WriteConfig());
-        var voice = Launcher(App, "voice", home);
-        // Voice mode prints the module name and its port read from the config in home.
-        Assert.Equal("voice 18001", voice.StandardOutput.ReadToEnd().Trim());
-        Assert.True(voice.WaitForExit(10000));
         var bogus = Launcher(App, "bogus", home);
         Assert.Equal("", bogus.StandardOutput.ReadToEnd() + bogus.StandardError.ReadToEnd());
     }
@@ -151,20 +168,24 @@
         finally { Start("pkill", "-f " + App + "serve.py").WaitForExit(); }
     }
 
-    [Fact]
-    public void LauncherShowsErrorWhenRuntimeIsMissing()
+    [Theory]
+    [InlineData("voice")]
+    [InlineData("sensor")]
+    [InlineData("gpu")]
+    public void LauncherShowsErrorWhenRuntimeIsMissing(string module)
     {
         // The folder holds only Launcher.exe, none of the files that sit beside it in the app
         // folder.
         var dir = TempDir();
         File.Copy(Path.Combine(App, "Launcher.exe"), Path.Combine(dir, "Launcher.exe"));
-        var voice = Launcher(dir, "voice");
+        var launch = Launcher(dir, module);
         try
         {
             Assert.True(Shown(Stage));
-            Assert.False(voice.HasExited);
-        }
-        finally { voice.Kill(); }
+            Assert.False(launch.HasExited);
+        }
+        // Waiting for the exit takes the error window down before the next case looks for one.
+        finally { launch.Kill(); launch.WaitForExit(); }
     }
 
     [Fact]
